Code that wants to work with the performance panel's view model has no way to learn when the panel has been created, so it must guess at start-up order or poll. Let such code ask to be handed the view model once the panel is ready, whether it asks before or after initialisation.

The provider holds viewModel and view in two plain fields, which stay null until Init constructs the view model and then the control. Init finishes without telling anyone, so a component that starts earlier finds nothing and has no signal to wait for. Its remaining options are to poll or to depend on start-up order, and both are fragile.

I want a single entry point, WhenPanelReady, that takes a callback and covers both orders. If the panel exists, the callback runs immediately; otherwise it is kept and runs at the end of Init. A bare event is the obvious alternative, but a subscriber arriving after Init would miss it and would still need its own null check. Creating the panel on demand is another, but that would move construction of the control to whatever moment a consumer happens to ask, and I prefer to leave that timing to Init. The callback receives IToolWindowContentViewModel rather than the concrete class, so the new method does not tie consumers to the panel's own type.

Readiness is judged by view, not viewModel, because the control is built second. A request made while the control's constructor is running is therefore queued and served once both objects exist. Init clears the stored callbacks before invoking them, so each request is answered once even if Init runs again. An exception from a callback leaves Init and stops the callbacks queued behind it; I accept that rather than hide the failure. There is no locking, since this is probably all UI-thread work, though that still has to be checked.

Take a component that asks before Init: today it can only read null, while afterwards its callback is stored and receives the new view model when Init ends. One that asks after Init gets the existing view model before WhenPanelReady returns. Tests should pin down both orders, several queued callbacks running in registration order, and a second Init not repeating a callback already served.

@@ -4,6 +4,7 @@
  * market restrictions flag. Init creates the view model and then the panel control, which receives
  * the shared view parameter object. View and ViewModel return null until Init has run.
  */
+using System;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.MainWindow;
 using Zenranix.Modeler.Core.View.ToolWindows;
@@ -23,6 +24,7 @@
 
         private PerformanceBotPanelControl view;
         private PerformanceBotPanelViewModel viewModel;
+        private Action<IToolWindowContentViewModel> panelReadyCallbacks;
 
         public PerformanceBotToolWindowProvider(IPerformanceBotViewParameterObject parameters, IMarketRestrictions marketRestrictions)
         {
@@ -54,6 +56,25 @@
             // The view model must exist before the control, because the control's constructor uses
             // it as its DataContext.
             view = new PerformanceBotPanelControl(viewModel, parameters);
+
+            var callbacks = panelReadyCallbacks;
+            panelReadyCallbacks = null;
+            callbacks?.Invoke(viewModel);
+        }
+
+        /// <summary>
+        /// Passes the view model to the callback once the panel exists: immediately if Init has
+        /// already run, otherwise at the end of Init. Each callback is invoked only once.
+        /// </summary>
+        public void WhenPanelReady(Action<IToolWindowContentViewModel> callback)
+        {
+            if (view != null)
+            {
+                callback(viewModel);
+                return;
+            }
+
+            panelReadyCallbacks += callback;
         }
     }
 }
